Channel queries should only trust replies that really belong to the channel they report. Today a single-channel query for online state, main value, resolution, unit or module info accepts a reply that starts with a different channel number, so one channel's data can be reported as another's. Such a reply should count as a failed read. The all-channel queries should leave out any record whose channel number is unreadable or unknown, keeping the good records, instead of throwing or returning an undefined channel. Module info with a non-numeric range unit should likewise fail normally, not throw.

Every channel reply begins with the channel number, as the header comment says, yet the code that reads those replies treats that number very differently from method to method. The five single-channel queries split the text on commas and go straight to the second field or later. None of them looks at field 0. The two all-channel queries do read it, but through Enum.Parse, which is both too strict in one direction and too lax in the other.

The single-channel case is the one that worries me most, because it fails silently. Suppose GetChannelMainValue is called for Channel3 and the text that arrives is "2,101.3,c", with c a valid unit code. There are three fields, the value converts and the unit is not empty, so the present lines build a PhysicalQuantity of 101.3 and return true. The caller receives Channel2's pressure labelled as Channel3's, with nothing to hint that anything is wrong.

On a serial or network link such a reply is not far-fetched: an answer that arrives late can probably be picked up by the next query. The instrument already gives us what we need to notice this. It puts the channel number at the front of the reply, and comparing it with the channel we asked for costs one integer parse.

In the all-channel queries the trouble is the opposite: field 0 is trusted too literally. For "1,0&x,1" GetAllChannelOnlineState adds Channel1 as OnHook, and then Enum.Parse throws on "x", so the good record is lost along with the bad one. For "7,1" the parse succeeds and adds an entry whose Channel is a value outside the enum, which a caller switching on the channel cannot place. GetAllChannelMainValue has the same Enum.Parse call and so the same two faults.

GetChannelModuleInfo has a neighbouring weakness. It converts the unit text of each range with Convert.ToInt32, which throws on text that is not a number, although the analyzer's way of refusing a reply is to return false. A range group of "100,0,kPa,x" therefore raises a FormatException where a failed response is expected.

I want one rule for single-channel replies and to apply it everywhere, so the check goes into SplitChannelReply. It takes the reply and the requested channel, and returns the comma fields only when field 0 parses to that channel's number. Otherwise it returns an empty array. Each caller already tests the number of fields before using them, so an empty array falls into the existing failure path: more than one field for state, resolution and unit, more than three for module info. Null and empty replies are caught in the same place, which makes the separate checks in those analyzers unnecessary.

The alternative would be to write the comparison into each of the five analyzers. That would work, but field 0 is ignored today precisely because every analyzer does its own splitting, and the next channel query would be free to forget it again. I also considered returning the reply under the channel it names instead of failing. The single-channel results for value, unit, resolution and state carry no channel, so the caller would have no way of seeing the substitution. Failing is the only honest answer.

For the lists, TryReadChannel parses the number and accepts it only if DeviceChannel defines it. I pass the enum value itself to Enum.IsDefined, not the integer, so the check does not depend on the enum's underlying type. A record that fails this test is skipped, which matches what the loops already do with a record that has too few fields. "1,0&x,1" then gives a list holding just Channel1 OnHook, and "7,1" gives an empty list with a successful response as long as 7 is not a defined channel.

I keep that success-with-a-short-list behaviour on purpose. Both loops return true for any non-empty reply today, and turning one bad record into a failure of the whole query would throw away readings that are fine. Likewise, an all-channel record with a good channel but an unrecognized state still adds an entry marked Unknown. Only the channel number gains a stricter test.

While touching these analyzers I also bring together the two pieces of field reading that exist twice. The value-and-unit parsing is the same in the single and the all-channel main value queries, so TryReadMainValue holds it once, with the same requirement of at least three fields, a convertible value and a non-empty unit. The mapping of "0" to OnHook and "1" to OffHook moves into ReadLineState. For GetChannelOnlineState any other text leaves Unknown, and comparing against Unknown at the end gives the same false result as before.

In the module info the range loop now uses int.TryParse and skips a range whose unit text is not a number. The existing comparison of t with prs.Count then does the rest. With a declared count of 1 and the single group "100,0,kPa,x", the list stays empty, 1 does not equal 0, and the analyzer returns false with a null result. The mapping of 1681 to 1375 is untouched. The ChannelModuleInfo still takes its channel from the argument, but field 0 has been checked against it by then, so the comment there needs to say so.

Callers pass DeviceChannel.HP when they read the main value and the module info. The query is sent with the enum's number, and by the reply format the instrument answers with that same number, so a correct reply gives them what it gives today. I would still confirm on a real instrument that the HP channel echoes the number it was asked with, since an answer under some other number would now be refused.

int.TryParse tolerates blanks around the number, so a reply such as " 3,1" still matches Channel3. Enum.Parse would also have accepted a channel written by name, and that is no longer read. I accept this because the reply format puts a number there, and the single-channel comparison relies on the same format. No command string changes, so the instrument sees exactly the same traffic for each query.

Tests should feed canned replies through a fake client. For Channel3, "3,1" must give OffHook, while "2,1", "x,1" and an empty reply must fail; the same mismatch belongs in a case for main value, resolution, unit and module info. For the lists, "1,0&x,1&2,1" must give Channel1 OnHook and Channel2 OffHook in that order, and "1,5" must still give an Unknown entry. The last case is a module info reply with a non-numeric unit, which must produce a failed response and no exception.

@@ -4,7 +4,9 @@
  * commands, or to OnExecute with an analyzer lambda. The lambda reads the first reply string into
  * a typed result and returns false when the reply does not fit. Channel replies are
  * comma-separated with the channel number first, and the all-channel queries send channel 0 and
- * expect records joined by '&'. Every constructor calls ConstructDefaultInfo after the base
+ * expect records joined by '&'. A single-channel reply counts only when it names the requested
+ * channel, and a record that names no known channel is left out of the all-channel lists.
+ * Every constructor calls ConstructDefaultInfo after the base
  * constructor, and IsExist and GetDeviceModel both build on GetDeviceCode.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
@@ -130,26 +132,13 @@
             {
                 result = OnOFFLineState.Unknown;
                 // Only the first reply string is read; a null or empty one fails with Unknown.
-                if (string.IsNullOrEmpty(returnValue[0]))
-                    return false;
-                // The expected reply is "channel,state": "3,1" gives OffHook and "3,0" gives
-                // OnHook. A missing second field or any other state text returns false with
-                // Unknown.
-                var grp = returnValue[0].Split(',');
+                // The expected reply is "channel,state": for Channel3, "3,1" gives OffHook and
+                // "3,0" gives OnHook. A reply for another channel, a missing second field or any
+                // other state text returns false with Unknown.
+                var grp = SplitChannelReply(returnValue[0], channel);
                 if (grp.Length > 1)
-                {
-                    if (grp[1].Equals("0"))
-                    {
-                        result = OnOFFLineState.OnHook;
-                        return true;
-                    }
-                    else if (grp[1].Equals("1"))
-                    {
-                        result = OnOFFLineState.OffHook;
-                        return true;
-                    }
-                }
-                return false;
+                    result = ReadLineState(grp[1]);
+                return result != OnOFFLineState.Unknown;
 
             };
             return OnExecute(analyzer, cmd);
@@ -167,39 +156,26 @@
                 if (string.IsNullOrEmpty(returnValue[0]))
                     return false;
                 // Records are separated by '&', so "1,0&2,1" yields Channel1 OnHook and then
-                // Channel2 OffHook. A record with fewer than two fields is skipped, and a record
-                // with an unrecognized state still adds an entry marked Unknown.
+                // Channel2 OffHook. A record with fewer than two fields or without a known channel
+                // is skipped, and a record with an unrecognized state still adds an entry marked
+                // Unknown.
                 var rettmp = returnValue[0].Split('&');
                 if (rettmp != null && rettmp.Length > 0)
                 {
                     foreach (var item in rettmp)
                     {
                         var grp = item.Split(',');
-                        if (grp.Length > 1)
+                        DeviceChannel channel;
+                        if (grp.Length > 1 && TryReadChannel(grp[0], out channel))
                         {
                             var cstt = new ChannelState();
-                            // Enum.Parse throws on text that is neither a name nor a number, while
-                            // a number outside 1 to 5, such as "7", parses to an undefined
-                            // DeviceChannel value.
-                            cstt.Channel = (DeviceChannel)Enum.Parse(typeof(DeviceChannel), grp[0]);
-                            if (grp[1].Equals("0"))
-                            {
-                                cstt.State = OnOFFLineState.OnHook;
-
-                            }
-                            else if (grp[1].Equals("1"))
-                            {
-                                cstt.State = OnOFFLineState.OffHook;
-                            }
-                            else
-                            {
-                                cstt.State = OnOFFLineState.Unknown;
-                            }
+                            cstt.Channel = channel;
+                            cstt.State = ReadLineState(grp[1]);
                             result.Add(cstt);
                         }
 
                     }
-                    // Returns true even if no record had two fields, which leaves an empty list.
+                    // Returns true even if every record was skipped, which leaves an empty list.
                     return true;
 
                 }
@@ -215,25 +191,8 @@
             string cmd = string.Format("CHANnel? {0}", (int)channel);
             AnalyseReturnValueHandler<PhysicalQuantity> analyzer = (string[] returnValue, out PhysicalQuantity result) =>
             {
-                result = PhysicalQuantity.Empty;
-                if (string.IsNullOrEmpty(returnValue[0]))
-                    return false;
-                var grp = returnValue[0].Split(',');
-                if (grp.Length > 2)
-                {
-                    double db = double.NaN;
-                    // The unit code is parsed before the value is checked. The reading fails if
-                    // the value text does not convert or the code maps to an empty unit. For
-                    // "2,101.3,c" the result is 101.3 in whatever unit Unit.Parse gives for c.
-                    var units = Unit.Parse(DataConverter.ICStringToInt32(grp[2].Trim()));
-                    if (DataConverter.ICStringToDouble(grp[1].Trim(), out db) 
-                                                && !units.IsEmpty())
-                    {
-                        result = new PhysicalQuantity(db, units);
-                        return true;
-                    }
-                }
-                return false;
+                // A reply that is empty or for another channel has no fields left to read here.
+                return TryReadMainValue(SplitChannelReply(returnValue[0], channel), out result);
             };
             return OnExecute(analyzer, cmd);
         }
@@ -256,18 +215,15 @@
                     foreach (var item in rettmp)
                     {
                         var grp = item.Split(',');
-                        if(grp.Length>2)
+                        DeviceChannel channel;
+                        PhysicalQuantity mainValue;
+                        // A record that names no known channel is dropped in the same way.
+                        if (TryReadChannel(grp[0], out channel) && TryReadMainValue(grp, out mainValue))
                         {
-                            double db = double.NaN;
-                            var units = Unit.Parse(DataConverter.ICStringToInt32(grp[2].Trim()));
-                            if (DataConverter.ICStringToDouble(grp[1].Trim(), out db) 
-                                                && !units.IsEmpty())
-                            {
-                                var cmv = new ChannelMainValue();
-                                cmv.Channel = (DeviceChannel)Enum.Parse(typeof(DeviceChannel),grp[0]);
-                                cmv.MainValue = new PhysicalQuantity(db, units);
-                                result.Add(cmv);
-                            }
+                            var cmv = new ChannelMainValue();
+                            cmv.Channel = channel;
+                            cmv.MainValue = mainValue;
+                            result.Add(cmv);
                         }
                     
                     }
@@ -284,11 +240,10 @@
             AnalyseReturnValueHandler<int> analyzer = (string[] returnValue, out int result) =>
             {
                 result = 0;
-                if (string.IsNullOrEmpty(returnValue[0]))
-                    return false;
-                // Returns true whenever at least two fields exist, with the second field converted
-                // by DataConverter.ICStringToInt32; a reply of "1,4" gives 4.
-                var grp = returnValue[0].Split(',');
+                // Returns true whenever the reply is for the requested channel and has at least two
+                // fields, with the second field converted by DataConverter.ICStringToInt32; for
+                // Channel1 a reply of "1,4" gives 4.
+                var grp = SplitChannelReply(returnValue[0], channel);
                 if (grp.Length > 1)
                 {
                     result = DataConverter.ICStringToInt32(grp[1].Trim());
@@ -316,9 +271,8 @@
                 // The result starts as Unit.unknown. The call succeeds only when the reply has a
                 // second field whose code Unit.Parse does not map to an empty unit.
                 result = Unit.unknown;
-                if (string.IsNullOrEmpty(returnValue[0]))
-                    return false;
-                var grp = returnValue[0].Split(',');
+                // A reply that is empty or for another channel gives no fields and fails.
+                var grp = SplitChannelReply(returnValue[0], channel);
                 if (grp.Length > 1)
                 {
                     var units = Unit.Parse(DataConverter.ICStringToInt32(grp[1].Trim()));
@@ -353,9 +307,8 @@
             AnalyseReturnValueHandler<ChannelModuleInfo> analyzer = (string[] returnValue, out ChannelModuleInfo result) =>
             {
                 result = null;
-                if (string.IsNullOrEmpty(returnValue[0]))
-                    return false;
-                var rettmp = returnValue[0].Split(',');
+                // A reply that is empty or for another channel gives no fields and fails.
+                var rettmp = SplitChannelReply(returnValue[0], channel);
                 
                 //去除校准范围的"@XXX,"
                 if (rettmp.Length > 3)
@@ -390,9 +343,11 @@
                                 {
                                     double max = double.NaN;
                                     double min = double.NaN;
-                                    // Convert.ToInt32 throws a FormatException on non-numeric unit
-                                    // text instead of returning false.
-                                    int iUnit = Convert.ToInt32(strs[2]);
+                                    // A range whose unit text is not a number is skipped, like any
+                                    // other range that cannot be read.
+                                    int iUnit = 0;
+                                    if (!int.TryParse(strs[2], out iUnit))
+                                        continue;
                                     if (iUnit == 1681)
                                         iUnit = 1375; // 设备返回1681 对应psia  但是这个单位没有
                                     Unit pressureUnit = Unit.Parse(iUnit);
@@ -416,7 +371,7 @@
                             if (t == prs.Count)
                             {
 
-                                // The channel comes from the argument, not from reply field 0.
+                                // Reply field 0 has already been checked against this argument.
                                 result = new ChannelModuleInfo 
                                 { Channel=channel, 
                                 SerialNumber=rettmp[1], 
@@ -589,6 +544,66 @@
         #endregion
 
         #region private internal
+        /// <summary>
+        /// Splits the reply to a single-channel query into its comma fields. An empty reply, or one
+        /// whose first field is not the number of the requested channel, gives an empty array, so
+        /// the caller's check on the number of fields rejects it.
+        /// </summary>
+        static string[] SplitChannelReply(string reply, DeviceChannel channel)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return new string[0];
+            var grp = reply.Split(',');
+            int number = 0;
+            if (!int.TryParse(grp[0], out number) || number != (int)channel)
+                return new string[0];
+            return grp;
+        }
+
+        /// <summary>
+        /// Reads the channel number of one record. Text that is not a number, or a number that
+        /// DeviceChannel does not define, returns false.
+        /// </summary>
+        static bool TryReadChannel(string text, out DeviceChannel channel)
+        {
+            channel = default(DeviceChannel);
+            int number = 0;
+            if (!int.TryParse(text, out number))
+                return false;
+            channel = (DeviceChannel)number;
+            return Enum.IsDefined(typeof(DeviceChannel), channel);
+        }
+
+        /// <summary>
+        /// Maps "0" to OnHook and "1" to OffHook; any other text is Unknown.
+        /// </summary>
+        static OnOFFLineState ReadLineState(string text)
+        {
+            if (text.Equals("0"))
+                return OnOFFLineState.OnHook;
+            if (text.Equals("1"))
+                return OnOFFLineState.OffHook;
+            return OnOFFLineState.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the value and unit code of a "channel,value,unitcode" record. Fails with an empty
+        /// quantity if a field is missing, the value text does not convert or the code maps to an
+        /// empty unit.
+        /// </summary>
+        static bool TryReadMainValue(string[] grp, out PhysicalQuantity result)
+        {
+            result = PhysicalQuantity.Empty;
+            if (grp.Length < 3)
+                return false;
+            double db = double.NaN;
+            var units = Unit.Parse(DataConverter.ICStringToInt32(grp[2].Trim()));
+            if (!DataConverter.ICStringToDouble(grp[1].Trim(), out db) || units.IsEmpty())
+                return false;
+            result = new PhysicalQuantity(db, units);
+            return true;
+        }
+
         iResponse<OpenCloseState> InnerGetOpenCloseState(string cmd)
         {
             AnalyseReturnValueHandler<OpenCloseState> analyzer =
